Several tests in the play-scene suite fail with messages that say nothing useful when the scene does not match their assumptions. A missing child under the continue panel surfaces as a bare out-of-range error. A diamond tag outside 1 to 4 crashes on an array index. The loop that waits for a diamond could spin forever. A fall that never opens the panel reports only "expected true". Fall also quietly assumes it runs before any jump.

Each of these cases should fail at once, with a message that says what was expected and what was found, so a broken scene can be diagnosed without a debugger.

The continue panel is reached by fixed child positions. `PanelBox` is `Continue_Panel.transform.GetChild(1).GetChild(0)`. `Fill` goes two levels further through `GetChild(5).GetChild(0)` and then reads `GetComponent<Image>().fillAmount`. The falling test also reads `PanelBox.GetChild(2)`, `PanelBox.GetChild(3).GetChild(0)` and `Continue_Panel.transform.GetChild(2)`.

If the prefab's layout changes, the failure comes from inside `GetChild`. That is probably an out-of-bounds exception that names neither the parent nor the index. If the countdown object loses its `Image`, the result is a null reference on `fillAmount`. Neither message points at the panel layout the test depends on.

I want one small helper that takes a parent and an index. It asserts `index < parent.childCount` with a message naming the parent, its child count and the index wanted, and then returns the child. Both `PanelBox` and `Fill` build their paths from it, and so do the three direct lookups in the falling test. `Fill` becomes a property body that also asserts the `Image` is there before reading it. I use `image != null` so that Unity's overloaded equality treats a destroyed component as missing. The doc comments on `PanelBox` and `Fill` describe positions and fill behaviour, so they stay true.

I keep the change to the continue panel's children and leave the loader and picker lookups alone. The task is about the panel, and those other lookups are one- or two-level reads that sit in their own tests.

`Fall` jumps half the next box's absolute x and then asserts the panel is open. Its comment already says this only holds for a first jump. Nothing checks that, so a later caller that jumps first would get a misleading "panel not open". I add an assertion before the jump that the character still stands at `Vector3.zero`, and reword the comment to say the check exists. The final assertion gets a message that includes the character's position and the score. That way a landing that scored instead of falling is obvious at once. This adds a check and loosens none. Every current caller calls `Fall` straight after `Enter`, where the start test shows the character at the origin.

The diamond test has two weak spots. The `while` loop calls `Add_Diamond(0)` until the next box has a `diamond_rotation` child, with no bound. If `Add_Diamond` never places one there, the test hangs instead of failing. I turn it into a counted loop that asserts fewer than 100 tries before each call. Since `Add_Diamond` is probably random, 100 tries is generous without being endless.

The second spot is the tag lookup. `"1234".IndexOf(kind.Last())` is used directly as an array index and in the effect name. For a tag like "Diamond5" it gives -1, so `new[] { 5, 10, 20, 15 }[-1]` throws IndexOutOfRangeException. For an empty tag, `Last()` throws InvalidOperationException.

I compute the index once, mapping an empty tag to -1, and assert it is not negative. The message quotes the tag. Both later uses then read that local, so the two expressions cannot drift apart.

For a tag "Diamond3" the old and new code agree: index 2, 20 points, and "Diamond_effect2(Clone)" expected. For "Diamond5" the old code dies on the array, while the new code fails with a message that the tag "Diamond5" does not end in 1 to 4. For a panel whose top level had only two children, `Child(Continue_Panel.transform, 2)` fails with "Continue_Panel has 2 children, but child 2 is expected". The old code gave only a bounds error.

None of the passing paths change. The same values are compared, the same waits run, and the same order of checks holds. Besides the guards on the panel lookups, the countdown's Image, the diamond loop and the diamond tag, the only new check is the origin check in `Fall`.

@@ -22,13 +22,28 @@
     /// Inside it, child 2 is the score text, child 3's first child is a second score text, and
     /// child 5's first child is the Image whose fill counts down.
     /// </summary>
-    static Transform PanelBox => Ui.Continue_Panel.transform.GetChild(1).GetChild(0);
+    static Transform PanelBox => Child(Child(Ui.Continue_Panel.transform, 1), 0);
+
+    static Transform Child(Transform parent, int index)
+    {
+        Assert.True(index < parent.childCount,
+            $"{parent.name} has {parent.childCount} children, but child {index} is expected");
+        return parent.GetChild(index);
+    }
 
     /// <summary>
     /// The fill starts between 0.01 and 0.5, reaches 1 after six seconds and stands still while the
     /// loader shows.
     /// </summary>
-    static float Fill => PanelBox.GetChild(5).GetChild(0).GetComponent<Image>().fillAmount;
+    static float Fill
+    {
+        get
+        {
+            Image image = Child(Child(PanelBox, 5), 0).GetComponent<Image>();
+            Assert.True(image != null, "the continue panel's countdown has no Image to read its fill from");
+            return image.fillAmount;
+        }
+    }
 
     static AudioSource Source(int i) => Ui.Sounds.GetComponents<AudioSource>()[i];
 
@@ -54,10 +69,13 @@
     void Fall()
     {
         // This uses the next box's absolute x, which holds for a first jump only: the character
-        // starts at the origin and the first next box lies along x.
+        // starts at the origin and the first next box lies along x. The origin is checked first.
+        Assert.True(Player.Player.transform.position == Vector3.zero,
+            $"Fall only works before the first jump, but the character is at {Player.Player.transform.position}");
         Jump(Boxes.Next_obj.transform.position.x / 2, 12);
         Wait(3.5f);
-        Assert.True(Ui.Continue_Panel.activeSelf);
+        Assert.True(Ui.Continue_Panel.activeSelf,
+            $"the continue panel is not open 3.5 s after a short jump; the character is at {Player.Player.transform.position} with score {Player.Score}");
     }
 
     [Fact]
@@ -141,21 +159,27 @@
     public void DiamondOnTheNextBoxGivesItsPoints()
     {
         Enter();
-        while (!Boxes.Next_obj.GetComponentsInChildren<diamond_rotation>().Any()) Boxes.Add_Diamond(0);
+        for (int tries = 0; !Boxes.Next_obj.GetComponentsInChildren<diamond_rotation>().Any(); tries++)
+        {
+            Assert.True(tries < 100, "Add_Diamond(0) put no diamond on the next box in 100 tries");
+            Boxes.Add_Diamond(0);
+        }
         GameObject diamond = Boxes.Next_obj.GetComponentsInChildren<diamond_rotation>()[0].gameObject;
         string kind = diamond.tag;
+        int index = string.IsNullOrEmpty(kind) ? -1 : "1234".IndexOf(kind.Last());
+        Assert.True(index >= 0, $"diamond tag \"{kind}\" does not end in 1 to 4, so its points are unknown");
         Jump(ToNextBox(), 12);
         Wait(1);
         // The last character of the tag picks the points: "1" gives 5, "2" gives 10, "3" gives 20
         // and "4" gives 15. A tag ending in "3" gives index 2 and 20 points, and the score is
         // those points alone.
-        int points = new[] { 5, 10, 20, 15 }["1234".IndexOf(kind.Last())];
+        int points = new[] { 5, 10, 20, 15 }[index];
         Assert.Equal(points, Player.Score);
         Assert.Equal("+" + points, Player.Add_Score.transform.GetChild(0).GetComponent<TextMesh>().text);
         Assert.True(diamond == null);
         // The effect name uses the index, not the tag digit, so a tag ending in "1" expects
         // Diamond_effect0(Clone).
-        Assert.True(Find("Diamond_effect" + ("1234".IndexOf(kind.Last())) + "(Clone)"));
+        Assert.True(Find("Diamond_effect" + index + "(Clone)"));
     }
 
     [Fact]
@@ -171,12 +195,12 @@
         Assert.All(Player.Player.GetComponentsInChildren<MeshRenderer>(), m => Assert.False(m.enabled));
         Wait(1);
         Assert.True(Ui.Continue_Panel.activeSelf);
-        Assert.Equal("SCORE  :  00", PanelBox.GetChild(2).GetComponent<Text>().text);
-        Assert.Equal("00", PanelBox.GetChild(3).GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("SCORE  :  00", Child(PanelBox, 2).GetComponent<Text>().text);
+        Assert.Equal("00", Child(Child(PanelBox, 3), 0).GetComponent<Text>().text);
         Assert.InRange(Fill, 0.01f, 0.5f);
         Wait(6);
         Assert.Equal(1f, Fill);
-        Assert.Equal(0f, Ui.Continue_Panel.transform.GetChild(2).GetComponent<RectTransform>().anchoredPosition.y);
+        Assert.Equal(0f, Child(Ui.Continue_Panel.transform, 2).GetComponent<RectTransform>().anchoredPosition.y);
     }
 
     [Fact]
